In `Draft`, `Title` and `DetailText` each test by hand whether the draft has a worker resume, although `HasWorkerResume` already answers that. `Url` writes out the forms server address separately in each of its two shapes. Make each of these decisions live in one place, so that a later change cannot reach one spot and miss another. Every title, detail text and URL must stay exactly as it is today.

`Title` and `DetailText` both branch on `Entity.WorkerResume != null`, while the class has `HasWorkerResume` as its own name for that question. The task listing already uses that property to separate its drafts. `Url` has a different kind of repetition: each of its two `String.Format` calls starts with `{0}` and passes `BaseWebService.FormsServerUri`, so the server prefix is stated twice and the numbering of the real arguments begins at one. None of this is wrong today, but the shared parts can drift apart.

For the two text properties I ask `HasWorkerResume` instead. In `Title` the last two outcomes then fit in one conditional: the step name with a resume, the business process name without. I keep it a strict either/or. Chaining with `??` looks shorter, but a resume whose `StepName` is null would then show the business process name, whereas the present code returns that null. `DetailText` only needs its condition changed, because its other branch carries a comment about `DateCreated` that deserves to stay beside the formatting.

For `Url` I separate the server address from what follows it. A private `FormPath` chooses between the two shapes, and `Url` handles the missing entity and puts the address in front. A local variable inside `Url` would also work, but the getter would still mix the null case, the choice of shape and the prefix. `FormPath` reads `Entity.FormId` directly, so it relies on `Url` having ruled out a null entity first, and I say so in a comment. The example in the existing comment includes the server placeholder, so it has to be reworded to describe only the path.

It is tempting to use `HasWorkerResume` for the URL choice too, but that is a different question. The present test is `string.IsNullOrWhiteSpace(ResumeId)`, and a resume with a blank id goes to the `form/resume` shape even though the title treats it as having a resume. I keep that test as it is. With `FormId` 12, an instance id of 34 and no resume id, the present code formats the server address followed by `form/resume/12/34?hideHeader=true`. Under the new code `FormPath` gives `form/resume/12/34?hideHeader=true` and `Url` prepends the same address. With resume id `abc`, both give the address followed by `form/avsubmission?instanceId=34&routingResumeId=abc&RemoveHead=true`. A null `FormId` formats as an empty segment either way.

Tests should pin down both URL shapes in full, the empty string for a null entity, and the blank resume id case, since that is where the two notions of having a resume part ways. For the title, a blank draft name with a resume should give the step name, including when that is null, and without a resume the business process name. Callers need no change, because the public members keep their names, types and results.

@@ -62,11 +62,7 @@
                 {
 					return Entity.DraftName;
 				}
-				if (Entity.WorkerResume != null)
-				{
-					return Entity.WorkerResume.StepName;
-				}
-				return Entity.BusinessProcessName;
+				return HasWorkerResume ? Entity.WorkerResume.StepName : Entity.BusinessProcessName;
 			}
         }
 
@@ -78,7 +74,7 @@
 				{
 					return "";
 				}
-				if (Entity.WorkerResume != null)
+				if (HasWorkerResume)
 				{
 					return Entity.WorkerResume.Instance.Title;
 				}
@@ -97,24 +93,24 @@
 
 		public string Url
         {
+			get { return Entity == null ? "" : BaseWebService.FormsServerUri + FormPath; }
+        }
+
+		// The part of Url after the server address. Entity must not be null when this is read.
+		private string FormPath
+		{
 			get
-            {
-				if (Entity == null)
-				{
-					return "";
-				}
+			{
 				// With no resume id, the form is reopened by FormId and InstanceId. For example,
-				// FormId 12 and Id 34 give "{server}form/resume/12/34?hideHeader=true". Otherwise
-				// the submission view is opened with both the instance id and the routing resume
-				// id.
+				// FormId 12 and Id 34 give "form/resume/12/34?hideHeader=true". Otherwise the
+				// submission view is opened with both the instance id and the routing resume id.
 				if (string.IsNullOrWhiteSpace(ResumeId))
 				{
-                    return String.Format("{0}form/resume/{1}/{2}?hideHeader=true", BaseWebService.FormsServerUri, Entity.FormId, InstanceId);
-
-                }
-                return String.Format("{0}form/avsubmission?instanceId={1}&routingResumeId={2}&RemoveHead=true", BaseWebService.FormsServerUri, InstanceId, ResumeId);
-            }
-        }
+					return string.Format("form/resume/{0}/{1}?hideHeader=true", Entity.FormId, InstanceId);
+				}
+				return string.Format("form/avsubmission?instanceId={0}&routingResumeId={1}&RemoveHead=true", InstanceId, ResumeId);
+			}
+		}
 
 		public bool TaskCountRight
         {
